When a scene builder in Scenes goes wrong, it is hard to tell. A misspelled field name in Add fails with a bare null-reference error that names neither the component nor the field. A name passed to Shown that matches no placeholder is ignored, so the object quietly starts hidden. Inspector fields of types Fill cannot make, and arrays without an arraySizes entry, are left null or empty without a word. Builds should fail clearly on bad field names. Each build should keep a per-scene record of what it could not fill, so tests can check every scene.

The builder code rests on one promise: by the time Engine.Load wakes a scene, every inspector field of every script built through Add or Fill holds something. Fill keeps that promise only for the types Placeholder knows: GameObject, Component subclasses, Material and AnimationClip. For any other type Placeholder returns null, and Fill's `is object value` test simply skips the field. The field stays null, and nothing records that it did.

Arrays have a related blind spot. Their size comes from arraySizes by field name, and a missing entry gives 0. A script that indexes a new inspector array, or one whose entry is misspelled in the dictionary, gets an empty array. The first index then fails deep inside game code, far from the builder that caused it.

The shown mechanism is just as quiet. Add puts every field given as a boxed true into a set, and Fill checks that set only while making a placeholder. If a name passed to Shown does not match a field that actually gets a placeholder, because it is misspelled, already set, not an inspector field, or of an unfillable type, the object simply starts hidden. MainMenu passes eleven such names for WorldShopController, including the odd spelling "erroeMsg". A one-letter slip there would leave a world button invisible with no trace.

Then there are explicit field names. Add calls Field, which returns null for an unknown name, and calls SetValue on the result. The comment above the ObstacleController call admits this: a wrong name gives a NullReferenceException. That exception says nothing about which component or which field, and with 21 scenes built from the same few methods it is hard to trace.

I want two outcomes. A wrong explicit field name should fail at once with a message that names the component type, the object and the field. The softer problems, which don't stop a build but do leave a script half-supplied, should be kept per scene where a test can read them. I don't want to turn the soft cases into exceptions. Some of them may be deliberate today, such as an inspector string that the game never reads or an array that is really meant to be empty. Throwing would risk breaking scenes that currently load and play. A record lets the test suite decide, and tests already walk every world and mode through Scenes.Worlds and Scenes.Modes, so a check per scene name fits naturally beside them.

The record has to be keyed by scene, and the natural place to know the scene name is Register. Today it hands each builder straight to Engine.RegisterScene. I can instead route every registration through a small private helper that wraps the builder in a lambda. The lambda sets a static list for the build in progress, runs the builder, and then stores the list under the scene name in a dictionary exposed read-only as Gaps. Engine.RegisterScene already accepts a parameterless lambda, as the play-scene registration shows, so the wrapped form converts the same way. Register's order is untouched, so the build indices the comment works out stay as they are.

The build-in-progress list is reset in a finally block. If a builder throws, for instance on a bad field name, the exception propagates exactly as before and the list does not leak into the next build. That failed build stores no report, so any earlier report for the scene stays. A scene never built has no entry at all, and a clean build stores an empty list. A test can therefore tell "built and clean" from "not built".

Recording goes through a one-line helper that adds to the current list only when a build is running. Fill is also called directly on the ball's PlayerController inside Play, which is still within a build. Keeping the helper null-safe means a stray call outside a build simply notes nothing and does not crash.

Inside Fill I prefix every note with the object name, the component type and a dot, so a gap reads like "Ball: PlayerController.someField". For a plain field, the existing else-if gains an else that notes the field stays null and names its type. For arrays, the TryGetValue result is kept in a bool, and an unsized array is noted as left empty. Each element is now fetched into a local before SetValue. If Placeholder returns null, the gap is noted once and the loop stops, rather than calling SetValue with null for every index. Placeholder's result depends only on the element type, so the first null means all would be null, and the elements left behind still hold the array's default values as before. Every time a placeholder is actually made for a shown name, that name goes into a local set. After the field loop, any shown name missing from that set is noted as "was to start shown but got no placeholder".

In Add, the boxed-true branch now continues. The explicit branch looks the field up and, on null, throws an ArgumentException. The message reads "<Type> on <object> has no field named <field>", with the parameter name fields. This is the only change a caller of a builder could feel: the exception type and text on a wrong name. Nothing that builds today builds any differently, because every name that resolves today still resolves and is assigned the same way. I also have to fix two comments that would turn false. One is the Add summary, which should state both the throw and the record. The other is the remark in Play that promises a NullReferenceException from SetValue on null. The file header gains a clause saying the fields Fill cannot make are noted in Gaps.

Two examples make the difference concrete. Suppose the ObstacleController call were written with ("obstacle", obstacles). Today Field returns null, SetValue is called on null, and WorldOneChallange fails with a NullReferenceException naming neither class nor field. Afterwards it throws ArgumentException "ObstacleController on ObstacleSpawner has no field named obstacle". Now suppose Shown listed "worldTwoButon". Today WorldShopController gets a hidden worldTwoButton and nothing else happens. Afterwards the MainMenu entry of Gaps holds "WorldShopController: WorldShopController.worldTwoButon was to start shown but got no placeholder", and worldTwoButton itself is still built hidden, so behaviour is otherwise unchanged.

A few edge cases need care. A field that an initializer or Add already set is skipped before any note is made, so explicit values never produce gaps. A shown name for such a field does produce a note, which is right, since it cannot be shown from here. A shown name on an array field counts as made once any element placeholder exists. Non-inspected fields are never visited, so marking one as shown is also reported. Value-type arrays still end up filled with defaults as before.

The tests should pin down several things. Every registered scene, the three menu scenes and each world and mode, should have a Gaps entry after loading. Each entry should be either empty or hold only gaps we deliberately accept. A builder given a wrong field name should throw ArgumentException whose message contains both type and field. Loading the same scene twice should replace its entry rather than append to it.

@@ -3,7 +3,8 @@
  * order: Splash, MainMenu, Loading, then a play scene for each world and mode. A builder makes
  * objects through Add, which attaches a component, sets the given fields by reflection and lets
  * Fill give every still-null inspector field a placeholder. Engine.Load runs a builder before
- * waking anything, so each script's Awake and OnEnable find all its fields filled. Prefab makes
+ * waking anything, so each script's Awake and OnEnable find all its fields filled, save those of
+ * a type Fill cannot make, which the build notes in Gaps under the scene's name. Prefab makes
  * template objects that stay out of the scene and serve only to be cloned.
  */
 using System;
@@ -35,17 +36,46 @@
         ["worldFiveButttons"] = 3, ["worldSixButttons"] = 3,
     };
 
+    /// <summary>
+    /// What each scene's last build could not fill, by scene name: inspector fields left null,
+    /// arrays left empty for want of an arraySizes entry, and names given as shown that got no
+    /// placeholder. A scene never built has no entry; a clean build has an empty list.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> Gaps => gaps;
+
+    static readonly Dictionary<string, IReadOnlyList<string>> gaps = new Dictionary<string, IReadOnlyList<string>>();
+
+    /// <summary>Gaps of the build in progress, or null between builds.</summary>
+    static List<string> building;
+
     public static void Register()
     {
-        Engine.RegisterScene("Splash", Splash);
-        Engine.RegisterScene("MainMenu", MainMenu);
-        Engine.RegisterScene("Loading", Loading);
+        Scene("Splash", Splash);
+        Scene("MainMenu", MainMenu);
+        Scene("Loading", Loading);
         // Registered after the three menu scenes, so the build index is 3 + 3 * world + mode:
         // WorldOneChallange is 3 and WorldTwoSudden is 3 + 3 + 1 = 7. Each lambda captures its own
         // foreach variable, so each builder keeps its own mode.
         foreach (string world in Worlds)
             foreach (string mode in Modes)
-                Engine.RegisterScene("World" + world + mode, () => Play(mode));
+                Scene("World" + world + mode, () => Play(mode));
+    }
+
+    /// <summary>
+    /// Registers the builder so that each build collects its gaps and, once it returns, keeps them
+    /// in Gaps under the scene's name, replacing those of any earlier build.
+    /// </summary>
+    static void Scene(string name, Action builder)
+    {
+        Engine.RegisterScene(name, () =>
+        {
+            // A build that throws stores nothing, so the scene keeps its earlier report if any.
+            var found = new List<string>();
+            building = found;
+            try { builder(); }
+            finally { building = null; }
+            gaps[name] = found;
+        });
     }
 
     static void Splash()
@@ -145,8 +175,8 @@
                 obstacles[i].AddComponent<Rigidbody>();
                 obstacles[i].AddComponent<Collider>();
             }
-            // Field names given here must match the declared names exactly: Field returns null for
-            // any other name, and SetValue on that null throws.
+            // Field names given here must match the declared names exactly: for any other name Add
+            // throws an ArgumentException naming the component, its object and the field.
             Add<ObstacleController>("ObstacleSpawner", ("obstalce", obstacles));
         }
         Add<InterstitialAdForNextLevel>("InterstitialAd");
@@ -165,6 +195,8 @@
     /// Puts the component on an object of that name (a new one, or the last one so named in this
     /// build), sets the given fields, then fills the rest. A field given as true is a placeholder
     /// that starts shown; other placeholder objects start hidden, placeholder components shown.
+    /// A field name that T does not have throws an ArgumentException; a name given as true that
+    /// gets no placeholder is noted in Gaps.
     /// </summary>
     static T Add<T>(string name, params (string field, object value)[] fields) where T : Component
     {
@@ -177,8 +209,14 @@
         {
             // Only a boxed true marks a placeholder to show; false or any other value is assigned
             // to the field.
-            if (value is true) shown.Add(field);
-            else Field(typeof(T), field).SetValue(component, value);
+            if (value is true)
+            {
+                shown.Add(field);
+                continue;
+            }
+            FieldInfo info = Field(typeof(T), field)
+                ?? throw new ArgumentException(typeof(T).Name + " on " + name + " has no field named " + field, nameof(fields));
+            info.SetValue(component, value);
         }
         Fill(component, shown);
         return component;
@@ -189,8 +227,14 @@
     static FieldInfo Field(Type type, string name) =>
         type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
+    /// <summary>Notes a gap in the build in progress; outside a build there is nothing to note it in.</summary>
+    static void Gap(string text) => building?.Add(text);
+
     static void Fill(Component component, HashSet<string> shown = null)
     {
+        // Gaps name the object, the component type and the field, as in "Ball: PlayerController.x".
+        string where = component.gameObject.name + ": " + component.GetType().Name + ".";
+        var madeShown = new HashSet<string>();
         foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         {
             // Picks the inspector fields: public ones without HideInInspector and non-public ones
@@ -202,17 +246,38 @@
             Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
             if (f.FieldType.IsArray)
             {
-                // The size comes from arraySizes by field name, else 0: ballMaterial gets nine
-                // Materials named ballMaterial0 to ballMaterial8.
-                var array = Array.CreateInstance(type, arraySizes.TryGetValue(f.Name, out int size) ? size : 0);
-                for (int i = 0; i < array.Length; i++) array.SetValue(Placeholder(type, f.Name + i, show), i);
+                // The size comes from arraySizes by field name, else 0 and a gap: ballMaterial gets
+                // nine Materials named ballMaterial0 to ballMaterial8.
+                bool sized = arraySizes.TryGetValue(f.Name, out int size);
+                if (!sized) Gap(where + f.Name + " is left empty: arraySizes has no entry for it");
+                var array = Array.CreateInstance(type, size);
+                for (int i = 0; i < array.Length; i++)
+                {
+                    // Placeholder depends only on the type, so one null means no entry can be made.
+                    object element = Placeholder(type, f.Name + i, show);
+                    if (element == null)
+                    {
+                        Gap(where + f.Name + " keeps default entries: no placeholder is made for " + type.Name);
+                        break;
+                    }
+                    array.SetValue(element, i);
+                    if (show) madeShown.Add(f.Name);
+                }
                 f.SetValue(component, array);
             }
             else if (Placeholder(type, f.Name, show) is object value)
             {
                 f.SetValue(component, value);
-            }
-        }
+                if (show) madeShown.Add(f.Name);
+            }
+            else
+            {
+                Gap(where + f.Name + " stays null: no placeholder is made for " + type.Name);
+            }
+        }
+        if (shown != null)
+            foreach (string name in shown.Where(n => !madeShown.Contains(n)))
+                Gap(where + name + " was to start shown but got no placeholder");
     }
 
     /// <summary>
